The two lucky-pack reply handlers, for purchase and for free claim, each spell out the same error tip. The purchase handler also tests for the prize data twice before showing the dialog. A change to how lucky-pack errors appear has to be made in both places and can easily miss one. State each rule once, with tips, dialog contents and exception handling exactly as they are today.

Both OnC2SLuckPackBuyResponse and OnC2SLuckPackFreeResponse begin their error branch by casting errorStub to Error and broadcasting PROMPG_TIPS with UGUI_Prompt_TipsCtrl.InstanceName and the raw error.code. The statements are identical, but only the purchase handler explains that the code is deliberately not looked up as a string the way OnVipPayResponse does it. Someone reading the free-claim handler sees only a short comment saying that an error tip is displayed, so the two could drift apart without anyone intending it. Both handlers also declare response as null outside the try and assign it as the first statement inside.

The purchase handler has a second repetition. It starts show_convert_items at null, copies the list only if prize_show_item and its show_convert_items are both non-null, and then tests prize_show_item again before broadcasting the dialog. The inner test achieves nothing: copying a null list into a variable that is already null gives null. Since the array is built only under the second test, reading response.prize_show_item.show_convert_items directly in that slot is safe and yields the same reference.

I put the error tip in one private method, ShowLuckPackError, and call it from both handlers. Sharing it with the VIP handler as well is tempting, but the existing comment says that path looks the code up as a string, so merging them would either change what is broadcast or need a switch parameter. I also considered one wrapper for the whole error, response and catch flow, with a delegate for the successful part. That would hide two short handlers behind a callback for little gain, so I leave the branching where it is and declare response at its first use inside the try.

Take an errorStub whose code is 1203. Today either handler broadcasts 1203 itself, not a text, and with the shared method both still do. Now take a purchase reply whose prize_show_item is set but whose show_convert_items is null. Today the dialog array holds the prize items, null and "text_Rewards", and the direct read gives the same three values. If prize_show_item is null, the dialog is not broadcast in either form. An errorStub that is not an Error still fails on error.code outside the try, and a purchase response of the wrong type still fails on response.profile inside it, where the cast now sits.

The handler names and signatures stay as they are, and so does the class name, which matters because the main panel requests this controller by the string "UGUI_magicGiftCtrl". A test should pin down that both handlers broadcast the unmodified code on error, and that a purchase reply gives the right dialog array with a convert list, without one, and no dialog at all when prize_show_item is missing. The comment on the argument array has to say when the convert slot is null, since the variable that carried that explanation goes away.

@@ -76,36 +76,36 @@
             RpcNet.stubLuckPack.LuckPackBuy(RpcNet.Instance.SetCallBack(OnC2SLuckPackBuyResponse), request);
         }
 
+        // Shared by the lucky-pack reply handlers. The raw error code goes into the tip broadcast;
+        // it is not looked up as a string as in OnVipPayResponse.
+        void ShowLuckPackError(IExtensible errorStub)
+        {
+            Error error = errorStub as Error;
+            Global.Messenger.Broadcast(DgMsgID.PROMPG_TIPS, UGUI_Prompt_TipsCtrl.InstanceName, error.code);
+        }
+
         void OnC2SLuckPackBuyResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
             if (errorStub != null)
             {
-                Error error = errorStub as Error;
-                // On this path the raw error code goes into the tip broadcast; it is not looked up
-                // as a string as in OnVipPayResponse.
-                Global.Messenger.Broadcast(DgMsgID.PROMPG_TIPS, UGUI_Prompt_TipsCtrl.InstanceName, error.code);
+                ShowLuckPackError(errorStub);
             }
             else if (responseStub != null)
             {
-                C2SLuckPackBuyResponse response = null;
                 try
                 {
-                    response = responseStub as C2SLuckPackBuyResponse;
+                    C2SLuckPackBuyResponse response = responseStub as C2SLuckPackBuyResponse;
                     Global.Messenger.Broadcast(DgMsgID.CHANGE_PLAYERPROFILE, response.profile);
 
-                    List<ConvertItem> show_convert_items = null;
-                    // Convert items are optional: the variable stays null when prize_show_item or
-                    // its list is missing, and the dialog then gets null in that slot.
-                    if (response.prize_show_item != null && response.prize_show_item.show_convert_items != null)
-                        show_convert_items = response.prize_show_item.show_convert_items;
                     // The prize dialog appears only when the reply carries prize_show_item. Its
                     // argument array is, in order: the prize items, the convert items and the
-                    // title text key.
+                    // title text key. Convert items are optional: that slot is null when their
+                    // list is missing.
                     if (response.prize_show_item != null)
                     Global.Messenger.Broadcast(DgMsgID.PROMPG_TIPS, UE_Common_ItemDialogCtrl.InstanceName,
                         new object[]{
                     response.prize_show_item.prize_show_item,
-                    show_convert_items,
+                    response.prize_show_item.show_convert_items,
                     "text_Rewards"});
 
                     // The model must be reset before the redraw below, because RefreshView reads
@@ -137,17 +137,13 @@
         {
             if (errorStub != null)
             {
-                Error error = errorStub as Error;
-
-                // 显示错误提示
-                Global.Messenger.Broadcast(DgMsgID.PROMPG_TIPS, UGUI_Prompt_TipsCtrl.InstanceName, error.code);
+                ShowLuckPackError(errorStub);
             }
             else if (responseStub != null)
             {
-                C2SLuckPackFreeResponse response = null;
                 try
                 {
-                    response = responseStub as C2SLuckPackFreeResponse;
+                    C2SLuckPackFreeResponse response = responseStub as C2SLuckPackFreeResponse;
                     // The request stub gives back the luck_id and index that were claimed. Only
                     // that unit is updated locally: there is no full reset and no panel redraw
                     // here.
